Downloading a subtitle can end in ways the returned error code never reports, and can cost the user a subtitle they already had. When the server cannot be reached or the file cannot be written, the call throws. When the answer is empty, or the new file does not survive cleaning, the subtitle previously saved under the same name is already gone. Download, read and write failures should come back as the download error, and an empty answer as no subtitle found. Whenever no new subtitle is kept, an earlier one should remain as it was.

DownloadSubtitle is declared to return an ErrorCode, and its own comment admits that one class of failure escapes that contract: network failures are not caught and surface from Wait as an AggregateException. A non-success status gives ErrorWithDownload, yet a server that does not answer at all, which is the more ordinary failure on a home network, gives an exception. DownloadSubtitleComponent assigns the returned value to an errorCode variable, so it is probably written to react to codes rather than to exceptions.

The second half of the problem is on disk. File.WriteAllBytes goes straight to the destination and overwrites whatever is there, before anyone knows whether the new content is any good. Then ExternalSubtitles.CleanSubtitle runs, and only afterwards does File.Exists decide between Success and NoSubtitleFound. The very existence of that last check says cleaning may leave no file. In that case the user asked for a replacement, got none, and lost the one they had.

The cause is the same in both halves: the method treats the steps after the request as if they could not fail, or as if failing had no cost. I want one rule instead, which is that any outcome other than Success leaves an earlier subtitle in place, and that expected failures of the network and the file system become codes.

For the request, I put the try around task.Wait() alone and catch AggregateException. Everything GetAsync can throw inside Task.Run arrives in that wrapper, including a timeout and a malformed address, so there is no need to sort the inner exceptions. Returning ErrorWithDownload matches the status check just below it, and an unreachable server and a refused request mean the same thing to someone waiting for a subtitle. By default GetAsync completes only once the body is buffered, so a connection dropped halfway also ends in Wait, and the later read of the content works from memory.

An empty body deserves its own answer. With a success status and zero bytes, the present code writes a zero-length file over the old one and then depends on cleaning to notice. I return NoSubtitleFound before the destination is touched. That code already means that nothing usable remained, which fits better than a download error, since the transfer itself worked. A caller may notice this, because such a download could come back as Success today if cleaning leaves the empty file in place.

For protecting the old file, I consider writing to a temporary name, cleaning that, and moving it over the destination. It is the tidier pattern on paper, but CleanSubtitle would then receive a different path from the one it gets now, and whether it draws anything from the file name would still have to be checked. Keeping the old bytes in memory and putting them back on failure leaves that call with exactly the same arguments. Subtitles are small text files, so the memory is no concern. The price is that a process killed between the write and the restore still loses the old file, which I accept.

Reading the old bytes needs its own try, separate from the write. If both shared one block, a failed read would leave previousData null, and the clean-up would take that to mean there had been no file and delete the very subtitle it should protect. So a file that exists but cannot be read makes the method return ErrorWithDownload at once, with nothing touched.

The write, the cleaning and the existence check then sit in a single try whose finally restores whenever saved is still false. I prefer finally to a restore call in each branch because it also covers exceptions I do not translate. IOException and UnauthorizedAccessException become ErrorWithDownload, and that includes those two if they come out of CleanSubtitle. Anything else thrown by the cleaning still propagates as it does now, but only after the old file is back. Swallowing every exception there would hide real defects in the cleaning code.

RestoreSubtitle has two cases. With earlier bytes it writes them back, and without them it deletes whatever the failed attempt left, so a half-written file does not sit beside the video looking like a valid subtitle. File.Delete does nothing when the file is already missing, which is the normal situation after cleaning has removed it. If the restore itself is refused, for instance because the destination is read-only, I ignore that: the first write was refused for the same reason, before it changed anything, and the method is already returning an error.

Take Movie.mkv with language code fr, where Movie.fr.srt already exists with 40,000 bytes. If the server is unreachable, the present lines throw an AggregateException from Wait, and the new ones return ErrorWithDownload with the file unchanged. If the server answers with success and a zero-byte body, the present lines truncate Movie.fr.srt to nothing before cleaning, while the new ones return NoSubtitleFound and the 40,000 bytes are still there.

Now suppose the body holds 500 bytes that cleaning rejects by removing the file. Today the result is NoSubtitleFound and no Movie.fr.srt at all. With the new lines the result is still NoSubtitleFound, but the finally block writes the 40,000 earlier bytes back. When the body is good and survives cleaning, saved becomes true, nothing is restored, and the outcome is Success with the new content, just as before.

Tests should pin down the pairs of result and disk state rather than the result alone: an unreachable address, an empty body, and a body that cleaning removes, each with and without an earlier file. A read-only destination is worth a case too, expecting ErrorWithDownload and identical bytes. One plain success must show that an old subtitle really is replaced, since a restore that fires too eagerly would be the worst regression here. The comments on uncaught failures and on overwriting also have to change, as both would otherwise be wrong.

@@ -3,11 +3,12 @@
  * SubtitlesScraper.DownloadSubtitle fetches a subtitle over HTTP and saves it beside the video as
  * the video name plus language code, with ".Forced" for forced subtitles and the .srt extension.
  * It then runs ExternalSubtitles.CleanSubtitle on the saved file and reports the outcome as an
- * ErrorCode.
+ * ErrorCode. When no new subtitle can be kept, one already saved under that name stays as it was.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Helpers.AnalyseHelpers;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,10 @@
 
     public class SubtitlesScraper
     {
+        /// <summary>
+        /// Download, read and write failures are returned as ErrorWithDownload. Any result other
+        /// than Success leaves a subtitle saved earlier under the same name in place.
+        /// </summary>
         public ErrorCode DownloadSubtitle(string subtitleUrl, string languageCode, string filePath, bool forced)
         {
             // Blank inputs are rejected before any file system or network access.
@@ -62,26 +67,63 @@
             {
                 // Blocks the caller until the whole download ends.
                 var task = Task.Run(() => client.GetAsync(subtitleUrl));
-                task.Wait();
+                try
+                {
+                    task.Wait();
+                }
+                catch (AggregateException)
+                {
+                    // Unreachable server, timeout or malformed address: there is no response to read.
+                    return ErrorCode.ErrorWithDownload;
+                }
 
-                // A non-success status code returns an error. Network failures are not caught and
-                // surface from Wait as an AggregateException.
+                // A non-success status code returns the same error as a failed request.
                 if (!task.Result.IsSuccessStatusCode)
                 {
                     return ErrorCode.ErrorWithDownload;
                 }
 
                 var data = task.Result.Content.ReadAsByteArrayAsync().Result;
+                // An empty answer holds no subtitle, so the disk is left alone.
+                if (data.Length == 0)
+                {
+                    return ErrorCode.NoSubtitleFound;
+                }
+
                 string filePathDest = Path.Combine(directory, subtitleFileName);
+                byte[] previousData;
+                bool saved = false;
 
-                // An existing subtitle file with the same name is overwritten.
-                File.WriteAllBytes(filePathDest, data);
+                // An existing subtitle file with the same name is overwritten, but its content is
+                // kept until the new file is known to be good. If it cannot be read, it is not touched.
+                try
+                {
+                    previousData = File.Exists(filePathDest) ? File.ReadAllBytes(filePathDest) : null;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return ErrorCode.ErrorWithDownload;
+                }
 
-                ExternalSubtitles.CleanSubtitle(filePathDest, false);
-                
-                // The file's existence is checked after cleaning, so the result reflects what
-                // remains on disk.
-                return File.Exists(filePathDest) ? ErrorCode.Success : ErrorCode.NoSubtitleFound;
+                try
+                {
+                    File.WriteAllBytes(filePathDest, data);
+                    ExternalSubtitles.CleanSubtitle(filePathDest, false);
+
+                    // Checked after cleaning, so the result reflects whether the new file remains.
+                    saved = File.Exists(filePathDest);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return ErrorCode.ErrorWithDownload;
+                }
+                finally
+                {
+                    if (!saved)
+                        RestoreSubtitle(filePathDest, previousData);
+                }
+
+                return saved ? ErrorCode.Success : ErrorCode.NoSubtitleFound;
             }
         }
 
@@ -94,6 +136,25 @@
             if (forced)
                 return $"{Path.GetFileNameWithoutExtension(path)}.{languageCode}.Forced.srt";
             return $"{Path.GetFileNameWithoutExtension(path)}.{languageCode}.srt";
+        }
+
+        /// <summary>
+        /// Puts back the subtitle that was there before a failed download. When there was none
+        /// (previousData is null), removes whatever the failed download left.
+        /// </summary>
+        private static void RestoreSubtitle(string path, byte[] previousData)
+        {
+            try
+            {
+                if (previousData != null)
+                    File.WriteAllBytes(path, previousData);
+                else
+                    File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Nothing more can be done here; the download is already reported as failed.
+            }
         }
 
         public bool ObsoleteDownloadSub(string subtitleid, string path, string SubLanguageID)
